CatLibrarySort says the same thing several times over. The a-to-z clamping is written out once for each of the first two letters, a bucket's array is set up in one place and enlarged in another, and the bubble sort carries two identical swap blocks, one per kind of name mismatch. There are also emptiness checks and zeroing that have no effect. Anyone adjusting a rule has to find every copy. Please tidy this so each rule is stated once. The resulting order, AddBook's return values and the existing public members must stay as they are.

This class does one simple job, but several of its rules are spelled out twice. I want each rule to live in one place without altering any order that comes out. The known caller clears the sorter, adds books, calls SortForIndex and copies entries out of IndexArray, so the contents of IndexArray are the contract I have to protect. Everything else here is private bookkeeping, apart from the member names and signatures, which I leave alone.

The first duplication is in AddBook. The character at position 0 is limited to the range 'a' to 'z' and reduced to a number from 0 to 25, and then the same three statements are repeated for the character at position 1, wrapped in a length check. The only real difference is that a missing second character counts as 0. A helper that takes the name and a position can express both, returning 0 when the position is past the end of the name. Position 0 always exists, because an empty name has already been rejected above.

Taking "quartz" as an example, the present lines give 16 for 'q' and 20 for 'u', and the shift and the OR combine them into 532. The helper returns the same 16 and 20, so the key is still 532. For a name such as "3b", '3' sorts below 'a' and gives 0, while 'b' gives 1, so the key is 1 both before and after. A plain "q" gives 16 and then 0, hence 512, which matches the nearby comment about one-letter names sharing a bucket with names whose second letter is 'a'.

The present code holds these values as uint, which forces the clamp to happen before the subtraction, since going below zero would wrap. In the helper I compare the char first and return early at both ends, so the subtraction only ever sees a letter in range. That lets the result be a plain int. The shift by 5 and the OR work identically on small non-negative ints, and indexing an array with an int is the ordinary case, so nothing downstream needs a cast.

The second duplication is bucket storage. AddBook creates a 32-slot array when ArraySize is 0, stores the entry, and then enlarges the array by 32 if the last slot has just been used. Those are two ways of saying that there must be room for the next entry. If I check for room before storing, one condition covers both: an untouched bucket has LastBook 0 and ArraySize 0, so it is full at size zero and needs 32 slots just as a full bucket of 32 needs 32 more.

This relies on System.Array.Resize accepting a null array, which is its documented behaviour: it creates a new array of the requested size. The existing growth code already passes the Shelf field by ref, so no new kind of call is involved. The alternative would be to keep the explicit creation and only share the number 32 through a constant, but that would leave two branches maintaining ArraySize, which is exactly the part I want to state once.

The timing of growth does shift slightly. Today the 32nd entry in a bucket triggers an enlargement to 64 slots straight away, even if no 33rd entry ever arrives. With the check up front, the array stays at 32 after the 32nd entry and goes to 64 when the 33rd is added. Nobody outside can observe this, because the shelves are private, and a bucket that happens to fill exactly uses less memory. After Clear, the count is 0 while the array remains, so the condition is false and the array is reused as before.

The third duplication is the one most likely to cause trouble, namely the sort. It compares mineral names, and on a tie it compares specimen names and swaps; in a separate branch it does the same swap when the mineral names alone are out of order. The two swap blocks are identical. What the loop really asks is whether two neighbours are in the wrong order, so I put that question in a small predicate: compare minerals, replace the result with the specimen comparison on a tie, and answer whether it is greater than zero.

As a check, take two entries that are both "quartz", with specimens "Smoky" and then "Rose". The mineral comparison gives 0, the specimen comparison is positive, and both versions swap them. With "quartz" followed by "quartzite", the first comparison is negative, so neither version swaps, whatever the specimens are called. If both names are equal, the predicate is false and the pair stays put. That strict greater-than matters twice over: it preserves insertion order for ties, and it lets the do loop finish instead of swapping equal entries forever.

I considered replacing the bubble sort with System.Array.Sort and a comparer, which would be shorter still. However, Array.Sort is not stable, so entries with equal names could come out in a different order from the one they were added in, and the comment on the comparison promises otherwise. The aim is to simplify without changing results, so the algorithm stays. Taking a local reference to the bucket's array is safe because sorting only moves elements within it and never replaces it.

Some lines have no effect at all. The constructor sets ArraySize to 0 across an array that has just been created. Since it assigns through elements nobody has constructed, the shelf type must be a struct, and its fields are already zero. In SortForIndex, the two continue checks guard an inner loop that runs from 0 up to LastBook and therefore does nothing for an empty bucket. In BubbleSortByName, the ArraySize check is covered by the LastBook check below it, since an unallocated bucket holds no books. I keep the latter as the single early exit.

The comments have to move with the code. The clamping comment belongs on the letter helper, the tie and insertion-order comment belongs on the predicate, and the growth comment has to say that room is made before storing rather than straight after. The constructor comment should explain why no initialisation loop is needed, otherwise someone will probably put it back.

A test should pin down the IndexArray contents. I would add names starting with a digit and with a character past 'z', a one-letter name, two equal minerals with reversed specimens, and two fully equal pairs whose indexes must keep insertion order. Another case should put 33 entries under the same two letters to cross the growth boundary, then clear, add a few and sort again, to show that a reused bucket yields only the new entries. AddBook should still return false for a null or empty mineral name and true otherwise.

@@ -18,55 +18,48 @@
         internal int[] IndexArray;
         public CatLibrarySort()
         {
-            // Every bucket starts unallocated; AddBook creates a bucket's array the first time an
-            // entry lands in it.
+            // A new array is all zeroes, so every bucket starts unallocated and without books;
+            // AddBook creates a bucket's array the first time an entry lands in it.
             AllShelves = new CatLibraryShelf[AllShelvesLast];
-            for (int i = 0; i < AllShelvesLast; i++)
-                AllShelves[i].ArraySize = 0;
         }
         internal bool AddBook(string MineralName, string SpecimenName, int Index)
         {
             if (MineralName == null) return false;
             if (MineralName.Length == 0) return false;
             MineralName = MineralName.ToLower();
-            // Characters outside a to z are clamped, so digits and punctuation are filed under 'a'
-            // and anything past 'z' under 'z'.
-            uint Which = MineralName[0];
-            if (Which > 'z') Which = 'z';
-            if (Which < 'a') Which = 'a';
-            Which -= 'a';
-            uint Extra = 0;
-            if (MineralName.Length > 1)
-            {
-                Extra = MineralName[1];
-                if (Extra > 'z') Extra = 'z';
-                if (Extra < 'a') Extra = 'a';
-                Extra -= 'a';
-            }
+            int Which = LetterValue(MineralName, 0);
+            int Extra = LetterValue(MineralName, 1);
             // The key is the first letter times 32 plus the second letter, so "quartz" gives
             // 16*32+20 = 532. A one-letter name gets second value 0 and shares a bucket with names
             // whose second letter is 'a'.
             Which <<= 5;
             Which |= Extra;
-            if (AllShelves[Which].ArraySize == 0)
+            int Last = AllShelves[Which].LastBook;
+            // A full bucket grows by 32 before the entry is stored. An unallocated bucket is full
+            // at size 0, and Resize creates its first array.
+            if (Last >= AllShelves[Which].ArraySize)
             {
-                AllShelves[Which].ArraySize = 32;
-                AllShelves[Which].Shelf = new CatLibraryBook[AllShelves[Which].ArraySize];
-                AllShelves[Which].LastBook = 0;
+                System.Array.Resize(ref AllShelves[Which].Shelf, AllShelves[Which].ArraySize + 32);
+                AllShelves[Which].ArraySize = AllShelves[Which].Shelf.Length;
             }
-            int Last = AllShelves[Which].LastBook;
             AllShelves[Which].Shelf[Last].MineralName = MineralName;
             AllShelves[Which].Shelf[Last].SpecimenName = SpecimenName;
             AllShelves[Which].Shelf[Last].Index = Index;
             ++AllShelves[Which].LastBook;
-            // Growing by 32 as soon as the last slot is filled keeps a free slot ready for the
-            // next add.
-            if (AllShelves[Which].LastBook >= AllShelves[Which].ArraySize)
-            {
-                System.Array.Resize(ref AllShelves[Which].Shelf, AllShelves[Which].ArraySize + 32);
-                AllShelves[Which].ArraySize = AllShelves[Which].Shelf.Length;
-            }
             return true;
+        }
+        /// <summary>
+        /// Gives 0 for 'a' up to 25 for 'z'. Characters outside a to z are clamped, so digits and
+        /// punctuation are filed under 'a' and anything past 'z' under 'z'. A position past the
+        /// end of the name gives 0.
+        /// </summary>
+        private static int LetterValue(string Name, int Position)
+        {
+            if (Position >= Name.Length) return 0;
+            char Letter = Name[Position];
+            if (Letter < 'a') return 0;
+            if (Letter > 'z') return 'z' - 'a';
+            return Letter - 'a';
         }
         public void Clear()
         {
@@ -86,8 +79,7 @@
           BubbleSortAllByName();
           for (int i = 0; i < AllShelvesLast; i++)
           {
-            if (AllShelves[i].ArraySize == 0) continue;
-            if (AllShelves[i].LastBook == 0) continue;
+            // Unallocated and emptied buckets hold no books, so the inner loop passes over them.
             for (int k = 0; k < AllShelves[i].LastBook; k++)
             {
               IndexArray[where] = AllShelves[i].Shelf[k].Index;
@@ -101,37 +93,34 @@
             for (int i = 0; i < AllShelvesLast; i++)
                 BubbleSortByName(i);
         }
+        /// <summary>
+        /// True when First belongs after Second. The comparison ignores case, and equal mineral
+        /// names fall back to the specimen name. Equal pairs are never out of order, so they keep
+        /// their insertion order.
+        /// </summary>
+        private static bool IsOutOfOrder(CatLibraryBook First, CatLibraryBook Second)
+        {
+            int comp = System.String.Compare(First.MineralName, Second.MineralName, true);
+            if (comp == 0)
+                comp = System.String.Compare(First.SpecimenName, Second.SpecimenName, true);
+            return comp > 0;
+        }
         public void BubbleSortByName(int Where)
         {
             // Unallocated buckets and buckets with one entry are already sorted.
-            if (AllShelves[Where].ArraySize == 0) return;
             if (AllShelves[Where].LastBook < 2) return;
+            CatLibraryBook[] Books = AllShelves[Where].Shelf;
             bool DidSomething;
             do
             {
                 DidSomething = false;
                 for (int i = 0; i < AllShelves[Where].LastBook - 1; i++)
                 {
-                    // The comparison ignores case. Equal mineral names fall back to the specimen
-                    // name, and equal pairs are never swapped, so they keep their insertion order.
-                    int comp = System.String.Compare(AllShelves[Where].Shelf[i].MineralName, AllShelves[Where].Shelf[i + 1].MineralName, true);
-                    if (comp == 0)
-                    {
-                        if (System.String.Compare(AllShelves[Where].Shelf[i].SpecimenName, AllShelves[Where].Shelf[i + 1].SpecimenName, true) > 0)
-                        {
-                            CatLibraryBook book = AllShelves[Where].Shelf[i];
-                            AllShelves[Where].Shelf[i] = AllShelves[Where].Shelf[i + 1];
-                            AllShelves[Where].Shelf[i + 1] = book;
-                            DidSomething = true;
-                        }
-                    }
-                    else if (comp > 0)
-                    {
-                        CatLibraryBook book = AllShelves[Where].Shelf[i];
-                        AllShelves[Where].Shelf[i] = AllShelves[Where].Shelf[i + 1];
-                        AllShelves[Where].Shelf[i + 1] = book;
-                        DidSomething = true;
-                    }
+                    if (!IsOutOfOrder(Books[i], Books[i + 1])) continue;
+                    CatLibraryBook book = Books[i];
+                    Books[i] = Books[i + 1];
+                    Books[i + 1] = book;
+                    DidSomething = true;
                 }
             }
             while (DidSomething);
